The full-line surround check in `SnippetHelper.IsValidSurroundType` does redundant work. Several snippet builders call it, so it should cost as little as possible. For a single answer it asks the context for its location three times, and it can ask the expression for its parent twice. Nothing guarantees that those properties are cheap to read. Please make the check do only the work its answer needs, and have it turn away expressions that cannot be a full line as early and cheaply as possible. Every surround type must keep giving the same answer for the same context.

The `SurroundForFullLineSelection` case has two halves. The first is a gate: the node must be an `Expression` whose `Parent` is null or a `Statement`. The second is a search: it takes the text up to the cursor, turns that into an offset, finds the inner scope and compares the expression found there with the node. The search is probably the expensive half, and it already runs only behind the gate. What is wasted is the repeated property access around both halves.

The gate reads `expression.Parent` once for the null test and, if that fails, again for the `Statement` test. The search stores `context.Location` in a local, but passes that local only to `GetInnerScope`. `TextUpTo` and `GetExpression` each go back to `context.Location`. `IContext` is an interface by its name, so I cannot assume that its getters are plain field reads, and an implementation may well compute the location on demand. `ForSnippetBuilder` and `CastCheckSnippetBuilder` both ask this same full-line question, so any waste is paid once per builder.

I want the whole check in one private method, `IsFullLineExpression`, which takes the context and leaves as soon as the answer is known. A missing context or a non-expression node returns false first. Then the parent is read into a local, and a parent that is neither null nor a `Statement` returns false. Only after that are `Scope` and `Location` read, once each, and every later step uses the locals. Early returns suit this better than the present compound condition, because a local for the parent does not fit neatly inside an `if` expression. The switch case then becomes a single return.

I considered remembering the last answer per context, which would also save the repeated search between builders. I am not doing that, because it is only safe if a context and its syntax tree never change after they are first queried, and that would have to be checked first. I also considered skipping the offset calculation, but the offset is an argument to `GetInnerScope` and may decide which scope comes back. The four search calls therefore stay, in their present order and with the same arguments. The gain is modest, but it carries no risk of a stale answer.

Take an expression whose parent is a `Statement` and which is also the one found at the cursor. Today the call reads `Node` once, `Parent` twice, `Scope` once and `Location` three times, which makes seven property reads, and returns true. With the new method it reads each of the four once and still returns true. Now take an expression nested inside another expression. Today that costs one read of `Node` and two of `Parent` before the case breaks out and the method returns false. Afterwards it costs one read of each, with the same false, and neither `Scope` nor `Location` is touched in either version.

The edge cases need to stay as they are. A null context still gives false, because `context?.Node` yields null and the type test fails. A null parent still passes the gate, since the rejection requires a parent that is not null. A null `textUpTo` still leads to a null offset instead of a call to `TypeHelper.GetOffset`. A null scope is still dereferenced just as before, and I am not changing that here. The one assumption is that `Location` gives the same value throughout a single call. The present code already relies on that, because it mixes the local with fresh reads.

A test should pin the answers first: a null context, a nested expression, an expression directly under a statement with the cursor on it, and one where the search finds a different expression. A stub context that counts its getters could then assert that `Node`, `Scope` and `Location` are each read once for an accepted expression, and that `Scope` and `Location` are not read at all for a nested one. The header comment should also state this intent, so that a later change does not bring the repeated reads back.

@@ -3,6 +3,8 @@
  * and expand-and-surround always fit. Selection surround needs the node to be an expression.
  * Full-line surround needs an expression that is at top level or directly under a statement, and
  * that is also the expression found at the cursor in the innermost scope.
+ * Several snippet builders ask for the full-line check, so it reads each property only once and
+ * turns away nested expressions before it searches any text or scope.
  */
 using System;
 using IronPythonTypeDerivationEngine.Expressions;
@@ -35,23 +37,7 @@
                     }
                 case SnippetSurroundType.SurroundForFullLineSelection:
                     {
-                        // A missing context or a non-expression node fails here and falls through
-                        // to return false.
-                        if (context?.Node is Expression expression && ((expression.Parent == null) || (expression.Parent is Statement)))
-                        {
-                            var scope = context.Scope;
-                            var location = context.Location;
-                            // The text before the cursor becomes an offset, or null when there is
-                            // none, which is used to find the innermost scope at the location.
-                            var textUpTo = expression.TextUpTo(context.Location);
-                            var offset = textUpTo == null ? null : TypeHelper.GetOffset(textUpTo);
-                            var innerScope = scope.GetInnerScope(location, offset);
-                            var possibleCodeBlock = innerScope.GetExpression(context.Location);
-                            // True only when the expression found at the cursor is this same
-                            // expression.
-                            return possibleCodeBlock == expression;
-                        }
-                        break;
+                        return IsFullLineExpression(context);
                     }
                 default:
                     {
@@ -61,5 +47,31 @@
             }
             return false;
         }
+
+        private static bool IsFullLineExpression(IContext context)
+        {
+            // A missing context or a non-expression node is never a full line.
+            if (!(context?.Node is Expression expression))
+            {
+                return false;
+            }
+
+            // A nested expression is turned away before the scope and location are read.
+            var parent = expression.Parent;
+            if (parent != null && !(parent is Statement))
+            {
+                return false;
+            }
+
+            var scope = context.Scope;
+            var location = context.Location;
+            // The text before the cursor becomes an offset, or null when there is none, which is
+            // used to find the innermost scope at the location.
+            var textUpTo = expression.TextUpTo(location);
+            var offset = textUpTo == null ? null : TypeHelper.GetOffset(textUpTo);
+            var innerScope = scope.GetInnerScope(location, offset);
+            // True only when the expression found at the cursor is this same expression.
+            return innerScope.GetExpression(location) == expression;
+        }
     }
 }
